The mpsettings console command can only report. If a host has tuned the player-scaling values and wants the vanilla behaviour back, they have to open the config manager or the config file and retype 4, 30, 100 and 5 by hand. I want the command to take a `reset` argument (`mpsettings reset`) that restores the vanilla defaults and then shows the resulting values. Only the host or a solo player should be able to do this, because a client's values come from the host. Any other argument should produce a short usage message instead of being silently ignored.

Right now `StatusCommand.Run` ignores `args` completely. After the null-context guard it writes three lines: the plugin name and version, the settings source and summary, and the live status or "Status: not in a world". Typing `mpsettings reset` or `mpsettings foo` gives the same three lines as plain `mpsettings`. The `Help` text only talks about showing values. So the one in-game entry point this mod has can display the scaling constants but cannot put them back to vanilla. The descriptions passed to `Synced` say what vanilla is (100 m, 5 players, 30%, 4%), and those are also the defaults given to `Config.Bind`.

I want to restore each entry from its own `DefaultValue` rather than write the four numbers into the command a second time. The bound defaults are already the vanilla values, so reading `DefaultValue` keeps the command correct if a default ever changes. `DefaultValue` is typed as object, so each one has to be cast back to the entry's own type: int for the two percentages and the player cap, float for the range. Setting `.Value` fires `SettingChanged`, and `Awake` already hooks that event to `Apply`. The Game fields therefore update with no extra wiring, and the usual "Applied:" line gets logged. BepInEx only raises the event when the value actually changes, so an entry that is already at its default triggers no `Apply` and no log line. That is fine.

Permission is the part that needs care. `GetSettingsSource` already treats a session as ours when `ZNet.instance` is null or `IsServer()` is true, and as "synced from host" otherwise. I'll put that same test into a small `CanEditSettings` helper next to it. The command refuses with an explanation when the helper returns false, because any local change a client makes would probably be overwritten on the next synchronization. Jotunn's admin concept could in principle let admin clients do this too. I'm keeping the rule to host/solo because that is the distinction this file already draws, and it needs nothing beyond what is called here today. On the host the changed values should propagate to clients through Jotunn's normal config sync. I'll describe that as probable rather than promise it in a comment.

The argument is matched case-insensitively with `string.Equals` and `System.StringComparison.OrdinalIgnoreCase`, so `RESET` works as well. There is no `using System` at the top, so I'll fully qualify the enum instead of adding an import for a single use. Any other first argument prints "Unknown argument '…'. Usage: mpsettings [reset]" and returns. A typo then shows up as an error instead of passing as a plain status query. After a successful reset the method falls through to the existing three lines, so the user sees the values that are now in effect.

The null-context guard stays first. The existing test calls `Run([], null)` and expects no output, and it keeps getting nothing. With a null context, even `reset` does nothing, which is consistent with "nowhere to write the output". I also check `args != null` before looking at its length, so a null array behaves like an empty one.

Two examples. Say I am hosting with PercentDamageTakenIncreasePerPlayer at 10 and type `mpsettings reset`. Today that prints the version and then "damage +10%/player, …" unchanged. With the new code, the damage entry goes back to 4, `Apply` runs, and the terminal shows "Settings reset to vanilla defaults." followed by "damage +4%/player, enemy health +30%/player, range 100 m, max 5 players". Now say a client types the same command. Today it gets the normal status. With the new code it gets only the refusal message, and its config is left alone.

Two comments have to match the new behaviour. The header comment describes mpsettings as purely printing, so it gets a sentence about the reset argument. The `Help` string also mentions the argument, since that is how users find it.

A test should cover several cases. Running `reset` with no ZNet returns every entry to its default after the values were changed through `Plugin.Config.Bind`-style entries. An unknown argument writes the usage line. `Run([], null)` still writes nothing. The permission refusal needs a ZNet that reports as a client, which is harder to fake, so that case may have to remain an in-game check.

@@ -4,7 +4,8 @@
  * Harmony postfix on Game.Awake to Apply, which copies the values onto the current Game instance.
  * With debug logging on, Update checks the live multipliers once a second and logs them when they
  * change or every ten seconds. The mpsettings console command prints the version, where the
- * settings came from, the values in effect and the live status.
+ * settings came from, the values in effect and the live status. With the reset argument, run on
+ * the host or in a solo game, it first restores the vanilla defaults.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -184,6 +185,28 @@
             return net.IsServer() ? "this machine (host/solo)" : "synced from host";
         }
 
+        /// <summary>
+        /// Only the host or a solo game owns the synced values; a client's copy is replaced by the
+        /// host's on synchronization, so edits there would not stick.
+        /// </summary>
+        internal static bool CanEditSettings()
+        {
+            ZNet net = ZNet.instance;
+            return net == null || net.IsServer();
+        }
+
+        /// <summary>
+        /// Restores each synced entry to its bound default, which matches vanilla. Every assignment
+        /// that changes a value raises SettingChanged, so Apply runs for it.
+        /// </summary>
+        internal static void ResetToDefaults()
+        {
+            damagePerPlayerPercent.Value = (int)damagePerPlayerPercent.DefaultValue;
+            healthPerPlayerPercent.Value = (int)healthPerPlayerPercent.DefaultValue;
+            scaleRange.Value = (float)scaleRange.DefaultValue;
+            maxPlayers.Value = (int)maxPlayers.DefaultValue;
+        }
+
         // Null when not in-game.
         internal static string GetLiveStatus()
         {
@@ -207,7 +230,7 @@
     internal class StatusCommand : ConsoleCommand
     {
         public override string Name => "mpsettings";
-        public override string Help => "Show MultiplayerSettings values in effect and live player-scaling multipliers";
+        public override string Help => "Show MultiplayerSettings values in effect and live player-scaling multipliers; 'mpsettings reset' restores vanilla defaults (host/solo only)";
 
         public override void Run(string[] args, Terminal context)
         {
@@ -215,6 +238,26 @@
             if (context == null)
             {
                 return;
+            }
+
+            if (args != null && args.Length > 0)
+            {
+                if (string.Equals(args[0], "reset", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!Plugin.CanEditSettings())
+                    {
+                        context.AddString("Only the host or a solo player can reset the settings; clients use the values synced from the host.");
+                        return;
+                    }
+
+                    Plugin.ResetToDefaults();
+                    context.AddString("Settings reset to vanilla defaults.");
+                }
+                else
+                {
+                    context.AddString("Unknown argument '" + args[0] + "'. Usage: mpsettings [reset]");
+                    return;
+                }
             }
 
             context.AddString(Plugin.PluginName + " " + Plugin.PluginVersion);
